The catalog half of the signature check reports too many properly catalogued system files as having no signature. It computes only the default catalog hash, so a file listed solely under its SHA-256 hash is never found. It also looks at just the first catalog returned for a hash, so a file whose first catalog does not verify is given up on even if another one would. A file should count as catalog-signed when any installed catalog vouches for it under either hash. Files recognised today must stay recognised, and systems without SHA-256 catalog support must behave as they do now.

The catalog lookup answers a simple question: does any installed catalog vouch for this file? The present code answers a narrower one. It acquires one admin context with CryptCATAdminAcquireContext, hashes the file once with CryptCATAdminCalcHashFromFileHandle, asks CryptCATAdminEnumCatalogFromHash for one catalog, and lets the result of that single catalog decide everything. Each of those steps can miss a file that is in fact covered.

The first miss comes from the hash. Neither the acquiring call nor the hashing call takes an algorithm, so the lookup always uses the system default, which is SHA-1. Catalogs can also list their members by SHA-256, and a catalog that lists a file only that way is not indexed under the default hash. The enumeration then returns a zero handle, the method returns false, and the file ends up as None.

The second miss comes from the enumeration. The code declares prev as zero, calls the enumeration once and never calls it again. The same file can sit in several catalogs, for instance when overlapping packages carry the same binary. If the first catalog fails under both action identifiers, or if CryptCATCatalogInfoFromContext cannot describe it, the method returns false without trying the next one. Since I see no promise about the order in which catalogs come back, the outcome can depend on something unrelated to the file.

Take a file held by two catalogs where the first does not verify and the second does. Today the first attempt leaves hr nonzero, the method returns false and the answer is None. With a loop, the failed first attempt leads to a second enumeration call, the second catalog verifies, and the answer is Catalog. Now take a file listed only by SHA-256. Today its 20-byte default hash finds nothing and the answer is None. Under the new lookup the first pass still finds nothing, the second pass computes a 32-byte hash, finds the catalog and answers Catalog.

For the second algorithm I use CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2, both from wintrust.dll, which the class already imports from. The first takes an algorithm name and the second takes the admin context, so the hash follows the algorithm the context was opened with. Hashing the bytes myself with the framework's SHA-256 is not an option: for executables the catalog hash is not a plain digest of the whole file, so the value would not match what the catalogs store.

I keep the default hash as the first pass and run SHA-256 only when that pass fails. That way a file that reaches Catalog now still gets there through the same hash and the same first catalog. The price falls on files that no catalog covers, which are now opened and hashed twice. For a check on a single previewed file that seems acceptable, and it affects only files for which the embedded check found nothing usable.

The newer entry points do not exist on older Windows versions. There the runtime throws EntryPointNotFoundException on the first call, and since acquisition happens before the try block, the exception would travel up to Check and turn a None into Unknown. PreviewExe treats Unknown as a separate case, so that would be a visible regression. I catch exactly that exception around the acquiring call and report that no context is available, which makes the second pass answer false. Every other exception during acquisition still comes out as Unknown, and the comment on Check has to say so.

The enumeration has an ownership rule that matters once it runs more than once. As with the other enumeration functions in this family, the call takes over the previous context it is handed and releases it. So the loop puts the current handle into prev, overwrites catInfoHandle with the result, and leaves only the newest handle for the finally block. Releasing the previous handle by hand as well would risk freeing it twice. When the catalogs run out, catInfoHandle is zero and the existing check in the finally block skips the release.

A catalog that CryptCATCatalogInfoFromContext cannot describe should not end the search, so that failure now moves on to the next one. An exception inside a pass still ends that pass with false, through the catch that is already there. In practice this means a file that cannot be opened fails in the first pass, fails again in the second and still yields None, as it does today.

Verifying a member is now something that happens any number of times, so it belongs in a method of its own instead of being nested in the loop. That also settles how state handles are treated. At present the generic attempt and the driver attempt share one WINTRUST_DATA block, and only one closing call follows both, so only the handle left in the block at the end gets closed. Repeated for every catalog, that could add up. In the new method each action gets fresh data in the block, followed by its own closing call, before the next action is tried.

That closing call passes the same action identifier as the verify call it belongs to, which is how the two calls are meant to be paired. For the generic action nothing differs. For the driver action the close now goes to the provider that created the state. The result of the closing call is still ignored, and hr keeps the verification outcome. The summary above the two identifiers currently says that every close uses GenericVerifyV2, so it has to be reworded.

Several details carry over unchanged. The member tag is still the uppercase hex of the hash, so bytes AB 01 still give "AB01"; a 32-byte hash simply gives 64 characters instead of 40. The tag depends only on the hash, so I build it once, before the loop. The check that rejects lengths of 0 or above 256 lets 32 through without adjustment. The admin context is still passed in hCatAdmin, and it matters more now because it tells the verification which algorithm the member was looked up with. I leave the embedded path alone, since none of this concerns it.

For callers, the one difference is that some files move from None to Catalog. PreviewExe compares against Catalog and Unknown in one place and treats only Embedded as fully signed in another. The Embedded and Invalid outcomes do not pass through the catalog lookup, so they cannot shift. I add no new enum value, because which hash matched is not something a caller has to act on.

A test has to run on Windows against real catalogs. It should pin down that a system file known to be catalog-signed gives Catalog, that a freshly written text file gives None, and that a missing path does not throw. A file listed only under SHA-256 would exercise the second pass directly, but that needs a catalog installed for the purpose, so it probably belongs in a manual check. Walking past a failing first catalog is equally hard to arrange, and there I would rely on reading the loop closely, in particular how it hands over prev.

@@ -1,10 +1,11 @@
 /*
  * Classifies a file's signature trust state through WinVerifyTrust in wintrust.dll. Check first
  * verifies an embedded signature through VerifyEmbedded. Only the three TRUST_E_ codes below fall
- * through to VerifyCatalog, which hashes the file, finds a system catalog holding that hash and
- * verifies the file as a member of that catalog. Both paths copy a WINTRUST_DATA block into
- * unmanaged memory and call WinVerifyTrust twice: once to verify, then again with the returned
- * state handle to close it. Native memory and handles are freed in finally blocks.
+ * through to VerifyCatalog, which hashes the file, walks the system catalogs holding that hash
+ * and verifies the file as a member of each until one succeeds. It does so under the default
+ * catalog hash first and under SHA-256 second. Both paths copy a WINTRUST_DATA block into
+ * unmanaged memory and pair every verifying WinVerifyTrust call with a second call that closes
+ * the returned state handle. Native memory and handles are freed in finally blocks.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Action identifiers passed to WinVerifyTrust. DriverActionVerify is used only as a second try
-    /// for catalog members. GenericVerifyV2 is used for every other verify call and for every
-    /// closing call.
+    /// for catalog members. GenericVerifyV2 is used for every other verify call. Each closing call
+    /// passes the same identifier as the verify call it follows.
     /// </summary>
     private static readonly System.Guid GenericVerifyV2 = new System.Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     private static readonly System.Guid DriverActionVerify = new System.Guid("F750E6C3-38EE-11d1-85E5-00C04FC295EE");
@@ -29,6 +30,12 @@
     private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
     private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
     private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+
+    /// <summary>
+    /// Algorithm name for the second catalog lookup. The first lookup names no algorithm and takes
+    /// the system default.
+    /// </summary>
+    private const string CatalogSha256 = "SHA256";
 
     /// <summary>
     /// Result of Check: Embedded or Catalog on success, Invalid when the embedded check returns any
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// All three string members become native allocations when marshaled, and DestroyStructure in
-    /// VerifyCatalog releases them.
+    /// VerifyCatalogMember releases them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WINTRUST_CATALOG_INFO
@@ -114,12 +121,18 @@
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminAcquireContext", SetLastError = true)]
     private static extern bool CryptCATAdminAcquireContext(out nint hCatAdmin, nint pgSubsystem, uint dwFlags);
 
+    [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminAcquireContext2", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CryptCATAdminAcquireContext2(out nint hCatAdmin, nint pgSubsystem, string pwszHashAlgorithm, nint pStrongHashPolicy, uint dwFlags);
+
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminReleaseContext", SetLastError = true)]
     private static extern bool CryptCATAdminReleaseContext(nint hCatAdmin, uint dwFlags);
 
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminCalcHashFromFileHandle", SetLastError = true)]
     private static extern bool CryptCATAdminCalcHashFromFileHandle(nint hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
 
+    [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminCalcHashFromFileHandle2", SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(nint hCatAdmin, nint hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminEnumCatalogFromHash", SetLastError = true)]
     private static extern nint CryptCATAdminEnumCatalogFromHash(nint hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, ref nint phPrevCatInfo);
 
@@ -130,9 +143,10 @@
     private static extern bool CryptCATAdminReleaseCatalogContext(nint hCatAdmin, nint hCatInfo, uint dwFlags);
 
     /// <summary>
-    /// Exceptions from either step become Unknown. VerifyCatalog swallows its own exceptions only
-    /// after it has acquired the admin context, so failures before that point, such as in loading
-    /// wintrust.dll, come out here.
+    /// Exceptions from either step become Unknown. The catalog lookup swallows its own exceptions
+    /// only after it has acquired an admin context, so failures before that point, such as in
+    /// loading wintrust.dll, come out here. A system without the SHA-256 entry points is not such a
+    /// failure; there the SHA-256 lookup just finds nothing.
     /// </summary>
     public static TrustKind Check(string path)
     {
@@ -208,9 +222,32 @@
 
     private static bool VerifyCatalog(string path)
     {
+        // A catalog may list its members under either hash, so a miss under the default one is
+        // followed by a SHA-256 lookup.
+        return VerifyCatalogByHash(path, false) || VerifyCatalogByHash(path, true);
+    }
+
+    private static bool AcquireCatalogAdmin(bool sha256, out nint hCatAdmin)
+    {
+        if (!sha256) return CryptCATAdminAcquireContext(out hCatAdmin, nint.Zero, 0);
+
+        try
+        {
+            return CryptCATAdminAcquireContext2(out hCatAdmin, nint.Zero, CatalogSha256, nint.Zero, 0);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older Windows versions have only the default catalog hash.
+            hCatAdmin = nint.Zero;
+            return false;
+        }
+    }
+
+    private static bool VerifyCatalogByHash(string path, bool sha256)
+    {
         // If the admin context can't be acquired there is nothing to release, so this returns
         // before the try/finally.
-        if (!CryptCATAdminAcquireContext(out nint hCatAdmin, nint.Zero, 0)) return false;
+        if (!AcquireCatalogAdmin(sha256, out nint hCatAdmin)) return false;
 
         nint catInfoHandle = nint.Zero;
         try
@@ -226,43 +263,76 @@
                 // The first call, with cb = 0 and no buffer, only reports the hash length. Lengths
                 // of 0 or over 256 bytes are rejected before the buffer is allocated and filled by
                 // the second call.
-                CryptCATAdminCalcHashFromFileHandle(h, ref cb, null!, 0);
+                CalcCatalogHash(hCatAdmin, h, ref cb, null!, sha256);
                 if (cb == 0 || cb > 256) return false;
 
                 fileHash = new byte[cb];
-                if (!CryptCATAdminCalcHashFromFileHandle(h, ref cb, fileHash, 0)) return false;
+                if (!CalcCatalogHash(hCatAdmin, h, ref cb, fileHash, sha256)) return false;
             }
-
-            nint prev = nint.Zero;
-            // Only the first catalog returned for the hash is checked, since no further
-            // enumeration with prev follows. A zero handle means no catalog contains the file's
-            // hash.
-            catInfoHandle = CryptCATAdminEnumCatalogFromHash(hCatAdmin, fileHash, (uint)fileHash.Length, 0, ref prev);
-            if (catInfoHandle == nint.Zero) return false;
-
-            var cInfo = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
-            if (!CryptCATCatalogInfoFromContext(catInfoHandle, ref cInfo, 0)) return false;
 
             // The member tag is the hash in uppercase hex with no separators; for example, bytes
             // AB 01 give "AB01".
             string tag = BitConverter.ToString(fileHash).Replace("-", "");
 
-            var catData = new WINTRUST_CATALOG_INFO
+            // Walks the catalogs holding the hash and stops at the first one the file verifies
+            // against. Each call takes over and releases the handle in prev, so only the newest
+            // handle is left for the finally block. A zero handle means no catalogs remain.
+            while (true)
             {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
-                pcwszCatalogFilePath = cInfo.wszCatalogFile,
-                pcwszMemberTag = tag,
-                pcwszMemberFilePath = path,
-                hCatAdmin = hCatAdmin
-            };
-
-            nint catPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
-            nint dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_DATA>());
-
-            try
+                nint prev = catInfoHandle;
+                catInfoHandle = CryptCATAdminEnumCatalogFromHash(hCatAdmin, fileHash, (uint)fileHash.Length, 0, ref prev);
+                if (catInfoHandle == nint.Zero) return false;
+
+                var cInfo = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                if (!CryptCATCatalogInfoFromContext(catInfoHandle, ref cInfo, 0)) continue;
+
+                if (VerifyCatalogMember(cInfo.wszCatalogFile, tag, path, hCatAdmin)) return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            // The catalog context is released through hCatAdmin, so it must go before the admin
+            // context itself.
+            if (catInfoHandle != nint.Zero)
+                CryptCATAdminReleaseCatalogContext(hCatAdmin, catInfoHandle, 0);
+            CryptCATAdminReleaseContext(hCatAdmin, 0);
+        }
+    }
+
+    private static bool CalcCatalogHash(nint hCatAdmin, nint hFile, ref uint cb, byte[] hash, bool sha256)
+    {
+        // The newer function takes its algorithm from the admin context.
+        return sha256
+            ? CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, hFile, ref cb, hash, 0)
+            : CryptCATAdminCalcHashFromFileHandle(hFile, ref cb, hash, 0);
+    }
+
+    private static bool VerifyCatalogMember(string catalogPath, string tag, string path, nint hCatAdmin)
+    {
+        var catData = new WINTRUST_CATALOG_INFO
+        {
+            cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+            pcwszCatalogFilePath = catalogPath,
+            pcwszMemberTag = tag,
+            pcwszMemberFilePath = path,
+            hCatAdmin = hCatAdmin
+        };
+
+        nint catPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
+        nint dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_DATA>());
+
+        try
+        {
+            Marshal.StructureToPtr(catData, catPtr, false);
+
+            // Generic verification runs first and DriverActionVerify only if it fails. Each action
+            // starts from fresh data and closes its own state before the next one is tried.
+            foreach (System.Guid action in new[] { GenericVerifyV2, DriverActionVerify })
             {
-                Marshal.StructureToPtr(catData, catPtr, false);
-
                 var data = new WINTRUST_DATA
                 {
                     cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
@@ -275,42 +345,23 @@
                 };
 
                 Marshal.StructureToPtr(data, dataPtr, false);
-
-                // Generic verification runs first. If it fails, the same data block is retried
-                // with DriverActionVerify, and success under either action sets hr to 0.
-                int hr = WinVerifyTrust((nint)(-1), GenericVerifyV2, dataPtr);
-
-                if (hr != 0)
-                {
-                    int hr2 = WinVerifyTrust((nint)(-1), DriverActionVerify, dataPtr);
-                    if (hr2 == 0) hr = 0;
-                }
+                int hr = WinVerifyTrust((nint)(-1), action, dataPtr);
 
                 data = Marshal.PtrToStructure<WINTRUST_DATA>(dataPtr);
                 data.dwStateAction = 2;
                 Marshal.StructureToPtr(data, dataPtr, true);
-                WinVerifyTrust((nint)(-1), GenericVerifyV2, dataPtr);
-
-                return hr == 0;
+                WinVerifyTrust((nint)(-1), action, dataPtr);
+
+                if (hr == 0) return true;
             }
-            finally
-            {
-                Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(catPtr);
-                Marshal.FreeHGlobal(catPtr);
-                Marshal.FreeHGlobal(dataPtr);
-            }
-        }
-        catch
-        {
+
             return false;
         }
         finally
         {
-            // The catalog context is released through hCatAdmin, so it must go before the admin
-            // context itself.
-            if (catInfoHandle != nint.Zero)
-                CryptCATAdminReleaseCatalogContext(hCatAdmin, catInfoHandle, 0);
-            CryptCATAdminReleaseContext(hCatAdmin, 0);
+            Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(catPtr);
+            Marshal.FreeHGlobal(catPtr);
+            Marshal.FreeHGlobal(dataPtr);
         }
     }
 }
